Type names in resolved trace names are cut in the wrong place. A type nested in a generic one loses its own name, and all the type arguments land on the outer type. Generic types lose array, pointer and by-reference markers. Multi-dimensional arrays, and type documents naming closed generics, end in a broken bracket fragment. An empty generic argument list makes resolution throw. Traces should show the complete type name, with each argument beside the type that declares it, and a generic name with no arguments should simply appear bare. Simple and plain generic names must read as they do now.

The problem sits in how type names are shortened. ResolveTypeName takes the name stored in a type document, cuts it at the first comma to drop the assembly, then cuts it again at the first backquote and appends the generic arguments. ResolveDocumentName does its own comma cut for the type kind. Both cuts assume that the first comma and the first backquote mark the end of anything interesting, and for reflection-style type names neither assumption holds.

The backquote cut is the more damaging one. In a reflection name the backquote is followed by the number of parameters declared at that level, and more name can follow. A nested type is written after a plus sign, so Ns.Outer`1+Inner is a complete name whose most specific part comes after the backquote. Today everything from that backquote on is discarded, which means a method declared on Inner is traced as though it belonged to Outer.

A concrete case shows both halves of this. Take the name Ns.Outer`1+Inner`2, Lib with three generic arguments that resolve to A, B and C. The present lines produce Ns.Outer, the opening bracket string, A, B and C joined by the separator, and the closing bracket string. Inner is gone, and Outer appears to have three parameters when it declares one. With the new logic the result is Ns.Outer with A between the bracket strings, then +Inner with B and C between the bracket strings.

The comma cut goes wrong because commas also occur inside square brackets. A two-dimensional array named Ns.Cell[,], Lib has its first comma inside the rank brackets, so the result today is Ns.Cell[ with a dangling bracket. The comma that separates the assembly is the first one at bracket depth zero, and cutting there gives Ns.Cell[,]. A name such as Ns.Foo, Lib has no brackets and still gives Ns.Foo.

The type kind in ResolveDocumentName suffers from the same comma, with one more visible form. A closed generic such as Ns.Foo`1[[System.Int32, mscorlib]], Lib is currently returned as Ns.Foo`1[[System.Int32, which is neither a full name nor a short one. Using the same comma search there returns Ns.Foo`1[[System.Int32, mscorlib]]. I leave the backquote form alone in that branch, because it does not expand generics today and nothing about the broken cut requires that it start.

I want one comma search for both places instead of two slightly different cuts. The two callers do differ in one detail that I keep: ResolveTypeName only cuts when the index is above zero, so a name that starts with a comma stays whole, while the type branch returns the empty piece before such a comma. Returning an index from the shared search, not a shortened string, lets each caller keep its own rule.

For the generics, I considered simply putting back whatever follows the arity digits after the argument list. That is smaller, but it would give Ns.Outer with A, B and C followed by +Inner`2, which still misplaces the arguments and leaks a raw arity. Splitting the name at the plus signs and handing each part as many arguments as its own arity states is the reading that matches how these names are built, since the flat argument list runs from the outermost type inwards.

The arity in the text and the length of the argument list may disagree, and I do not want that to lose information that is shown today. So the last generic part takes every argument that is left, whatever its number says. For an ordinary List`1 the only generic part is also the last one, so it receives the whole list exactly as it does now. If an earlier part has digits that do not parse, it takes the remainder as well, and parts with nothing left are written without brackets.

After the name proper there may be a bracketed argument block, and after that array, pointer or by-reference markers. The block repeats what the generic arguments entry holds and is dropped today by the backquote cut, so it has to stay out of the result. The markers, on the other hand, say something about the type: a non-generic Ns.Foo& keeps its ampersand at present, while a generic one loses it. The character after the opening bracket tells the two apart, because a rank specifier continues with a closing bracket, a comma or an asterisk.

Ns.Foo`1[[System.Int32, mscorlib]][], Lib with one argument A exercises all of that together. Today the name is cut to Ns.Foo`1[[System.Int32 and then to Ns.Foo, and A is added between the bracket strings, so the array is lost. The new logic cuts before Lib, skips the balanced block, and ends with Ns.Foo, A between the bracket strings, and then the trailing pair of square brackets.

The argument join has a separate weakness on the same path. It uses Aggregate without a seed, which throws InvalidOperationException when the sequence is empty, so a backquoted name with an empty arguments array aborts the resolution. Collecting the arguments into a list first removes that failure: an empty list, a missing entry and an entry that is not an array all lead to the same bare name. The last two already return the bare name, apart from the nested parts and markers that now survive.

Recursion stays as it is. Each argument still goes through ResolveTypeName, so a nested generic or an array passed as an argument benefits from the same treatment at every level. I also keep the member handling out of this, because the fault lies entirely in the type names.

Callers do notice different text for the affected names. The document rewriter takes the result of ResolveDocumentName as the name of the item it is processing, and if that value is compared with configured names anywhere, entries written against the truncated form would stop matching. That is something to check before release. Names containing backslash-escaped brackets or plus signs are not treated specially, and they are probably too rare here to justify a full name parser.

A test should pin down the unchanged cases first: Ns.Foo, Lib and a List`1 with one argument must give what they give now. Then it should cover a generic outer with a plain nested type, a generic outer with a generic nested type, a two-dimensional array, a generic array with and without an argument block, a by-reference generic, and an empty arguments array. The type kind needs its own case with a closed generic name, since it goes through only the comma search.

@@ -5,7 +5,9 @@
  * ModelRegistry.GroupEntries, types with DimensionsAttribute fill ModelRegistry.GroupIndex, and a
  * type with both attributes is registered in both. ResolveDocumentName branches on the document's
  * kind entry. For the method kind it uses FormatMethod, which calls ResolveTypeName, recursively,
- * for the declaring type, the parameter types and the generic arguments.
+ * for the declaring type, the parameter types and the generic arguments. Resolved type names keep
+ * their nested parts and their array, pointer and by-reference markers, and each generic argument
+ * is written next to the part of the name that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,14 @@
             if (!d.Contains(StringTable.KindKey())) return StringTable.UnknownKindName();//!は否定
             string c = d[StringTable.KindKey()].AsString;
             if (c == StringTable.GetString362()) return FormatMethod(d);
-            // The name is cut at its first comma, so "Ns.Foo, Lib" gives "Ns.Foo".
-            if (c == StringTable.TypeKindName()) return d[StringTable.GetString294()].AsString.Split(new char[] { ',' }).First();
+            // The name is cut at its first comma outside square brackets, so "Ns.Foo, Lib" gives
+            // "Ns.Foo" and "Ns.Foo[,], Lib" gives "Ns.Foo[,]".
+            if (c == StringTable.TypeKindName())
+            {
+                string name = d[StringTable.GetString294()].AsString;
+                int comma = FindAssemblyComma(name);
+                return comma < 0 ? name : name.Substring(0, comma);
+            }
             return c;
         }
 
@@ -116,6 +124,36 @@
             return typeName + member + StringTable.GetString167() + parameterList + StringTable.GetString169();
         }
 
+        // Returns the index of the comma that starts the assembly part, or -1 if there is none.
+        // Commas inside square brackets belong to array ranks or generic arguments.
+        static int FindAssemblyComma(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[') depth++;
+                else if (name[i] == ']') depth--;
+                else if (name[i] == ',' && depth == 0) return i;
+            }
+            return -1;
+        }
+
+        // Returns the array, pointer and by-reference markers found from start onwards. A generic
+        // argument block such as "[[System.Int32, mscorlib]]" standing before them is skipped.
+        static string GetTypeSuffix(string name, int start)
+        {
+            bool hasBlock = start + 1 < name.Length && name[start] == '[' && "],*".IndexOf(name[start + 1]) < 0;
+            if (!hasBlock) return name.Substring(start);
+            int depth = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] == '[') depth++;
+                else if (name[i] == ']') depth--;
+                if (depth == 0) return name.Substring(i + 1);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// The input must be BSON document text, and anything that fails to parse yields the
         /// GetString0 value.
@@ -130,24 +168,45 @@
                 BsonValue b = x[StringTable.GetString294()];
                 if (b == null) return StringTable.GetString0();
                 item = b.ToString();
-                int index = item.IndexOf(',');
+                int index = FindAssemblyComma(item);
                 // The check for an index above zero keeps a name that starts with a comma whole
                 // instead of cutting it to nothing.
                 if (index > 0) item = item.Substring(0, index);
             }
             else return StringTable.GetString0();
-            int iBackquote = item.IndexOf('`');
-            if (iBackquote < 0) return item;
-            // A generic name such as "List`1" loses its backquote suffix and becomes "List". Its
-            // generic arguments, if present, are then added between the two bracket strings.
-            item = item.Substring(0, iBackquote);
-            if (!x.Contains(StringTable.GenericArgumentsKey())) return item;
-            BsonArray b1 = x[StringTable.GenericArgumentsKey()] as BsonArray;
-            if (b1 == null) return item;
+            if (item.IndexOf('`') < 0) return item;
+            List<string> arguments = new List<string>();
+            BsonArray b1 = null;
+            if (x.Contains(StringTable.GenericArgumentsKey())) b1 = x[StringTable.GenericArgumentsKey()] as BsonArray;
             // Each argument is itself resolved through this method, so nested generics such as a
             // list of dictionaries are expanded at every level.
-            string strs = b1.Select(s => ResolveTypeName(s.ToString())).Aggregate((s, t) => s + StringTable.GetString168() + t);
-            return item + StringTable.GetString172() + strs + StringTable.GetString173();
+            if (b1 != null) arguments = b1.Select(s => ResolveTypeName(s.ToString())).ToList();
+            return ExpandGenericName(item, arguments);
+        }
+
+        // A generic name such as "List`1" loses its backquote suffix and becomes "List", followed
+        // by its arguments, if any, between the two bracket strings. In "Outer`1+Inner`2" the
+        // first argument goes to Outer and the next two go to Inner.
+        static string ExpandGenericName(string name, List<string> arguments)
+        {
+            int end = name.IndexOfAny(new char[] { '[', '*', '&' });
+            if (end < 0) end = name.Length;
+            string[] parts = name.Substring(0, end).Split('+');
+            int last = Array.FindLastIndex(parts, p => p.IndexOf('`') >= 0);
+            int used = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int iBackquote = parts[i].IndexOf('`');
+                if (iBackquote < 0) continue;
+                int arity;
+                // The last generic part takes all remaining arguments, so none is ever dropped.
+                if (i == last || !int.TryParse(parts[i].Substring(iBackquote + 1), out arity)) arity = arguments.Count - used;
+                List<string> own = arguments.Skip(used).Take(arity).ToList();
+                used += own.Count;
+                parts[i] = parts[i].Substring(0, iBackquote);
+                if (own.Count > 0) parts[i] += StringTable.GetString172() + string.Join(StringTable.GetString168(), own) + StringTable.GetString173();
+            }
+            return string.Join("+", parts) + GetTypeSuffix(name, end);
         }
     }
 }
